The test harness can only advance the game by fixed amounts of time. A scene loads, waits a guessed number of seconds, and then the test inspects whatever is there. When something shows up later than the guess, the test fails with an unrelated assertion or a bare "no matching element" error. When the guess is generous, the test just runs longer. Tests should be able to wait until the state they care about appears, within a time limit. A timeout should fail with a message that says what was awaited and what the game last printed.

Today the harness moves time forward only through `game.Wait` with a fixed number of seconds. `Load` takes a `seconds` argument that defaults to 0.1f. `CloseMessages` waits a flat 0.02f. Every lookup (`Named`, `Tagged`, `WithTexture`, `Numerals`) reads the scene as it is at that moment. The start menu tests load "titlecard" with 2.9f because they need the billboard to exist by then. That number is tuned by hand. If the game took a little longer, `Named("Billboard")` would reach `First` with no match and throw a sequence error that says nothing about the billboard. If the number is larger than needed, every run pays for it.

What is missing is a polling wait. It should advance the game in small steps, stop as soon as a condition holds, and fail clearly once a time limit has passed. I want it in the base class so every test class can use it. The failure should go through xunit's `Assert.True` with a message, like the rest of the suite.

I add a general `WaitUntil` that takes a `Func<bool>`, a timeout defaulting to 5 seconds, and a short description. It checks the condition, asserts that the time waited is still under the timeout, advances the game by one step, and repeats. It returns the game time it waited, so a test can also bound how soon something happened. The step is a named constant of 0.02f, the same amount `CloseMessages` already waits. That amount is already trusted to be a meaningful slice of game time. `Func` needs `using System`, so that import comes too.

I also want the two lookups that most often race the scene to have waiting forms. `WaitForNamed` polls for an object with the given name and returns it. It uses a new private `FindNamed`, which is `Named`'s search with `FirstOrDefault` instead of `First`, so a missing object is a null to poll on rather than an exception. `WaitForTagged` polls until `Tagged(tag)` is non-empty and then returns the array. I leave `Named` itself unchanged. Some tests rely on it failing immediately, and its exception stays the same. `Load`'s fixed wait also stays as it is; a test that wants to wait for more can chain one of the new helpers after it.

I considered making `Load` accept a condition instead of seconds. That would change a signature that many tests call with a float. It would also tie waiting to loading, while the need comes up mid-test as well, for example after closing messages or while a spawner runs. A separate helper leaves every existing call untouched.

Some edge cases. If the condition already holds, `WaitUntil` returns 0 and does not advance the game at all, which is what a test asserting "already there" wants. If it never holds with the default timeout, the loop makes about 250 steps of 0.02f. The exact count can differ by one because of float accumulation. Then the assertion fails with a message such as "Waited 5s for an object named Billboard; last printed: nothing". The last printed line comes from `Lines`, which the constructor wires to `Host.Print`. It often shows what the game was doing instead, and it reads "nothing" when the list is empty. A timeout of 0 fails on the first check unless the condition is already true.

As an example, suppose the billboard appears after 0.3 seconds of game time. Today, loading with the default 0.1 and calling `Named("Billboard")` throws a sequence error. With the new code, loading with the default and then calling `WaitForNamed("Billboard")` returns the object after about 10 steps. A test worth writing would load "titlecard" with the default time, wait for "Billboard", and check that the returned object is the one `Named` then finds. A second test would wait on a name that never exists with a short timeout and expect the failure message to contain that name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Example;
@@ -15,6 +16,9 @@
         protected readonly Game game;
         protected readonly List<string> Lines = new List<string>();
 
+        // How much game time the waits below advance between checks.
+        const float Step = 0.02f;
+
         protected Harness()
         {
             game = new Game(null);
@@ -27,6 +31,22 @@
             Host.LoadFirstScene(scene);
             game.Wait(seconds);
         }
+
+        // Advances the game a step at a time until done holds, failing once timeout seconds pass without it.
+        // Returns the game time waited, so a test can also bound how soon something happens.
+        protected float WaitUntil(Func<bool> done, float timeout = 5f, string what = "the condition")
+        {
+            float waited = 0f;
+            while (!done())
+            {
+                Assert.True(waited < timeout, $"Waited {timeout}s for {what}; last printed: {LastLine}");
+                game.Wait(Step);
+                waited += Step;
+            }
+            return waited;
+        }
+
+        string LastLine => Lines.Count == 0 ? "nothing" : Lines[Lines.Count - 1];
 
         // Closes a level's opening hint or demo message.
         protected void CloseMessages()
@@ -58,6 +78,23 @@
 
         protected static GameObject Named(string name) => Host.SceneRoots().SelectMany(All).First(o => o.name == name);
 
+        // Waits for an object with the given name to appear in the scene, then returns it.
+        protected GameObject WaitForNamed(string name, float timeout = 5f)
+        {
+            GameObject found = null;
+            WaitUntil(() => (found = FindNamed(name)) != null, timeout, $"an object named {name}");
+            return found;
+        }
+
+        // Waits for at least one object under the tag, then returns them all.
+        protected GameObject[] WaitForTagged(string tag, float timeout = 5f)
+        {
+            WaitUntil(() => Tagged(tag).Length > 0, timeout, $"an object tagged {tag}");
+            return Tagged(tag);
+        }
+
+        static GameObject FindNamed(string name) => Host.SceneRoots().SelectMany(All).FirstOrDefault(o => o.name == name);
+
         static IEnumerable<GameObject> All(GameObject root) =>
             new[] { root }.Concat(Enumerable.Range(0, root.transform.childCount).SelectMany(i => All(root.transform.GetChild(i).gameObject)));
     }
